An ItemOU keeps settings that only make sense while another one is in force. When batch stock, expiry tracking, discounts or warranty is switched off, or the linked item or raw material item is removed, the old unique-batch flag, life in days, maximum discount, warranty period, link variation, or raw material SKU and quantity stay behind. The row then contradicts itself, and the stale figures come back into force if the setting is switched on again. Switching off or removing the governing setting should clear what depends on it. Filling a new object must give the same values as today, in any order.

Each of the six governing members has a setter that does one thing: it stores the value it receives. IsBatchStock, IsExpiryTrackingRequired, IsDiscountApplicable and IsWarrantyApplicable store a byte, while LinkItem and RawMaterialItem store an Item reference. None of them looks at the value it replaces, so none can notice that a setting which was in force has just been withdrawn, and whatever depended on it is left exactly as it was.

The comments beside these members already describe the dependency. LifeInDays is said to matter only when expiry tracking is on, the link variation is said to have no meaning without a linked item, and the raw material item, SKU and quantity are said to form one set. The code does not act on any of that. The discount and warranty pairs carry no such remark, but their names state the same relation: a maximum discount needs discounts, and a warranty period needs a warranty.

Take an object with IsExpiryTrackingRequired at 1 and LifeInDays at 30. Assigning 0 to the flag today leaves LifeInDays at 30. Code that reads the number without first checking the flag sees a shelf life for an item that has none, and if the flag later goes back to 1, the 30 is in force again without anyone having chosen it. With the new setter the same assignment leaves the flag at 0 and LifeInDays at 0.

The link pair behaves the same way with a reference in place of a flag. With a linked item present and LinkVariation at 5, assigning null to LinkItem currently keeps the 5, an adjustment relative to nothing. Afterwards the variation is 0. For the raw material set, assigning null to RawMaterialItem has to drop two things, the SKU and the quantity, because either one left alone still describes a material that is no longer named.

The condition I want is a transition, not a state. Each setter clears its dependents only when the stored value is non-zero, or non-null, and the incoming one is zero or null. The simpler rule, clearing whenever zero or null comes in, looks attractive but is wrong for an object that is being filled. A new instance has the flag at 0, and an assignment of 0 then says nothing about a setting being withdrawn.

That matters because assignment order is not fixed. Saved rows are probably loaded through these same properties, in whatever order the mapping gives. Suppose a row holds LifeInDays 30 with tracking at 0, and the loader assigns LifeInDays first. Under the simpler rule the later 0 would wipe the 30, the loaded object would differ from its row, and merely reading it could lead to a write. Under the transition rule the flag goes from 0 to 0, nothing is cleared, and the object matches what was stored.

The same reasoning protects the callers I know of. The item save code builds a new ItemOU and copies values across, and the item stock code copies IsBatchStock from the item in the same style. On a new object each governing member starts at zero or null, so its first assignment can never trigger a clear. If such code fills an object that already holds values, a clear happens only where the setting really goes from on to off.

I considered hiding the dependent value in its getter instead, returning 0 while the flag is off. That would leave the stale figure in the field, so it would still come back when the flag is set again, and the property would report something other than what was loaded. Throwing on an inconsistent combination is worse: it would make the order of assignments matter and could stop existing rows from loading at all. Clearing at the moment of withdrawal fixes the cause and leaves the getters alone.

For the flags I treat only zero as off. The members are bytes and the class comment says any value from 0 to 255 is accepted, with callers agreeing on what counts as set. A change from 1 to 2 is therefore not a withdrawal and clears nothing, and a change from 2 to 0 is. That comment needs a further sentence, since the class itself now takes a position on zero for the members that clear something.

Replacing one item with another is a case I leave alone on purpose. If RawMaterialItem goes from one item to a different one, the old SKU is probably wrong, but a caller may already have assigned the new SKU just before the new item, and clearing it then would destroy good data. The setter cannot tell the two situations apart. With null there is no such doubt, because no SKU or quantity is meaningful without an item, whichever was assigned first.

The clear writes to the backing fields, not through the properties. These members are virtual, so going through them could run an override in a derived class during another member's setter, which is more than this needs. The dependent is cleared first and the governing value stored afterwards; nothing between the two can fail, so the order has no visible effect, and the comparison still sees the old value.

Some limits remain. A dependent value can still be assigned while its governing setting is off, and it is kept, because refusing it would bring back the ordering problem. Rows that are already inconsistent stay so until someone switches the setting on and off or corrects the figure. And a user who switches a setting off and on again on the same object must enter the figure anew, which is the intended outcome but a difference that callers will notice.

One thing still has to be checked: whether anything reloads a row into an object that is already filled. There, a flag going from 1 to 0 would clear a dependent value if that value had been assigned first. The result is a zero in a field that has no effect while the setting is off, so I accept it, but it is worth knowing if a reload ever looks different from its row.

Tests should pin both sides of the transition. For each of the six members, set the governing value and its dependents, withdraw the first, and expect zero, or null for the SKU. Then, on a new object, assign the dependent, assign zero or null to the governing member, and expect the dependent to survive. Two more cases are useful: a flag going from 1 to 2 keeps its dependent, and replacing one raw material item with another keeps the SKU and quantity.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// All Is* members in this class are byte flags rather than bool, so any value 0 to 255 is
-        /// accepted and callers must agree on what counts as set.
+        /// accepted and callers must agree on what counts as set. The flags that clear a dependent
+        /// value when switched off treat only zero as off.
         /// </summary>
         private byte issaleableitem;
 
@@ -184,19 +185,28 @@
         }
 
         /// <summary>
-        /// IsBatchStock and IsUniqueBatch are stored independently; nothing here requires batch
-        /// stock when unique batches are set.
+        /// Unique batches only make sense with batch stock, so IsUniqueBatch is cleared when batch
+        /// stock is switched off. Setting IsUniqueBatch while batch stock is off is not rejected.
         /// </summary>
         private byte isbatchstock;
 
         /// <summary>
-        /// This denotes Isbatchstock of the ItemOU
+        /// This denotes Isbatchstock of the ItemOU.
+        /// Going from a non-zero value to zero resets IsUniqueBatch to zero.
         /// </summary>
         /// 
         public virtual byte IsBatchStock
         {
             get { return isbatchstock; }
-            set { isbatchstock = value; }
+            set
+            {
+                if (isbatchstock != 0 && value == 0)
+                {
+                    isuniquebatch = 0;
+                }
+
+                isbatchstock = value;
+            }
         }
 
         private byte isuniquebatch;
@@ -329,18 +339,28 @@
         }
 
         /// <summary>
-        /// LifeInDays only matters when expiry tracking is on; short caps it at 32767 days.
+        /// LifeInDays only matters when expiry tracking is on, so it is cleared when tracking is
+        /// switched off; short caps it at 32767 days.
         /// </summary>
         private byte isexpirytrackingrequired;
 
         /// <summary>
-        /// This denotes Isexpirytrackingrequired of the ItemOU
+        /// This denotes Isexpirytrackingrequired of the ItemOU.
+        /// Going from a non-zero value to zero resets LifeInDays to zero.
         /// </summary>
         /// 
         public virtual byte IsExpiryTrackingRequired
         {
             get { return isexpirytrackingrequired; }
-            set { isexpirytrackingrequired = value; }
+            set
+            {
+                if (isexpirytrackingrequired != 0 && value == 0)
+                {
+                    lifeindays = 0;
+                }
+
+                isexpirytrackingrequired = value;
+            }
         }
 
         private short lifeindays;
@@ -381,18 +401,27 @@
 
         /// <summary>
         /// LinkItem and LinkVariation go together; the variation has no meaning without a linked
-        /// item.
+        /// item, so it is cleared when the linked item is removed.
         /// </summary>
         private Item linkitem;
 
         /// <summary>
-        /// This denotes LinkItem of the ItemOU
+        /// This denotes LinkItem of the ItemOU.
+        /// Replacing a linked item with null resets LinkVariation to zero.
         /// </summary>
         /// 
         public virtual Item LinkItem
         {
             get { return linkitem; }
-            set { linkitem = value; }
+            set
+            {
+                if (linkitem != null && value == null)
+                {
+                    linkvariation = 0;
+                }
+
+                linkitem = value;
+            }
         }
 
         private double linkvariation;
@@ -422,13 +451,22 @@
         private byte isdiscountapplicable;
 
         /// <summary>
-        /// This denotes Isdiscountapplicable of the ItemOU
+        /// This denotes Isdiscountapplicable of the ItemOU.
+        /// Going from a non-zero value to zero resets MaximumDiscountPercentage to zero.
         /// </summary>
         /// 
         public virtual byte IsDiscountApplicable
         {
             get { return isdiscountapplicable; }
-            set { isdiscountapplicable = value; }
+            set
+            {
+                if (isdiscountapplicable != 0 && value == 0)
+                {
+                    maximumdiscountpercentage = 0;
+                }
+
+                isdiscountapplicable = value;
+            }
         }
 
         /// <summary>
@@ -489,13 +527,22 @@
         private byte iswarrantyapplicable;
 
         /// <summary>
-        /// This denotes Iswarrantyapplicable of the ItemOU
+        /// This denotes Iswarrantyapplicable of the ItemOU.
+        /// Going from a non-zero value to zero resets WarrantyPeriod to zero.
         /// </summary>
         /// 
         public virtual byte IsWarrantyApplicable
         {
             get { return iswarrantyapplicable; }
-            set { iswarrantyapplicable = value; }
+            set
+            {
+                if (iswarrantyapplicable != 0 && value == 0)
+                {
+                    warrantyperiod = 0;
+                }
+
+                iswarrantyapplicable = value;
+            }
         }
 
         /// <summary>
@@ -1162,19 +1209,30 @@
         }
 
         /// <summary>
-        /// The raw material item, SKU and quantity form one set; the SKU is not checked to belong
-        /// to RawMaterialItem.
+        /// The raw material item, SKU and quantity form one set, so removing the item clears the
+        /// other two. The SKU is not checked to belong to RawMaterialItem, and replacing one item
+        /// with another keeps both SKU and quantity.
         /// </summary>
         private Item rawmaterialitem;
 
         /// <summary>
-        /// This denotes RawMaterialItem of the ItemOU
+        /// This denotes RawMaterialItem of the ItemOU.
+        /// Replacing an item with null resets RawMaterialSKU to null and RawMaterialQuantity to zero.
         /// </summary>
         /// 
         public virtual Item RawMaterialItem
         {
             get { return rawmaterialitem; }
-            set { rawmaterialitem = value; }
+            set
+            {
+                if (rawmaterialitem != null && value == null)
+                {
+                    rawmaterialsku = null;
+                    rawmaterialquantity = 0;
+                }
+
+                rawmaterialitem = value;
+            }
         }
 
         private SKU rawmaterialsku;
